The frame of the floating panel is described several times over. Its width exists as a constant, as a mutable field holding the same number, and again as border plus margin in the body layout, so changing one leaves the others wrong. The edge codes are bare numbers repeated in the cursor mapping and the hit test, and the hit test relies on later checks overwriting earlier ones. Give the frame width and the edge codes one definition each, and make edge precedence readable. Sizes, cursors, and the codes sent to the window must stay exactly as they are.

The frame around the body is one idea, yet the code states it in three forms. EdgeWidth is a static value of 5, edgeWidth is an instance field that also starts at 5, and LayoutPanels works out its inset as BorderWidth * 2 + BodyMargin * 2, which is 10 for both sides together. They agree today only because somebody chose matching numbers. The comment on EdgeWidth says it equals BorderWidth plus BodyMargin, but nothing in the code makes that so.

The cost appears as soon as somebody adjusts the margin. Suppose BodyMargin becomes 6 on a 292 by 266 client area. The present layout gives a body width of 292 - 14 = 278 but still places it at (5, 5), so 9 pixels remain on the right against 5 on the left, and the pointer band stays at 5. With one derived width, the same change moves the body to 7, keeps 278, and widens the band to 7.

So EdgeWidth becomes the sum of the other two, and all three sit together. Making them constants matters here. Static readonly initialisers run in textual order, and BorderWidth and BodyMargin currently belong to the paint region, below EdgeWidth. A static readonly sum above them would read zeros and quietly produce a frame of width 0. Constants are folded at compile time, so their order does not matter.

The instance field edgeWidth has no job of its own. HitTestEdge assigns EdgeWidth to it on every call and then reads it back, so its value can never differ from the constant during the comparisons. It only suggests that the width can vary per form. Reading the constant directly gives the same comparisons without a write to form state on each pointer move.

In LayoutPanels the client size is read twice and split into four locals, two of which exist only to hold the body size. A single Size local and a subtraction of EdgeWidth * 2 say the same thing. For the 292 by 266 example in the comment, the present arithmetic is 292 - (2 + 8) = 282 and 266 - 10 = 256. The new arithmetic is 292 - 10 and 266 - 10, so the body is still 282 by 256 at (5, 5).

The edge codes are the second repetition. HitTestEdge produces 10 to 17, the switch in OnFormMouseMove consumes them as literals, and a comment there explains which number is which side. OnFormMouseDown forwards the code with message 161, so the numbers are a contract with the window and must not change. Naming them keeps the values and lets the switch explain itself. Case labels also need compile-time constants, which is one more reason to use const.

I considered an enum for the codes. It would read well in the switch, but the value goes to SendWindowMessage as an int today, so the enum would need a cast exactly where the number matters most. Plain int constants in the class fit the surrounding style and leave that call as it is apart from the local's name. That local is called xor at present, although nothing is xored; edge is what it holds.

The hit test itself is the hardest part to read. It fills a four-element bool array, runs eight independent checks that each overwrite index, and guards the four side checks with conditions such as !array[1] || !array[3]. To know the answer for a point, a reader has to run all eight in order and remember that the last match wins. The precedence is real, but it is only implied by the order.

The guards turn out to have no effect on the result. The left check is skipped only when top and bottom both hold, and in that case the left and top corner check matches later and overwrites index anyway. The same argument works for the other three sides. So the real rule is that corners beat sides, right beats left, and bottom beats top. I can write that rule directly: test right first, then left, and inside each ask for bottom before top.

Take (2, 100) on a 292 by 266 form. At present only the left flag is set, index becomes 10, and no later check changes it. In the new form right is false, left is true, bottom and top are false, so the result is LeftEdge, which is 10. For (290, 3), right and top hold. The present checks pass through 12 and 11 and end at 14; the new branch for right finds no bottom, finds top, and returns TopRightEdge, also 14.

The overlapping cases deserve the same care, even though a window that small is probably never used. On a form 8 wide and 100 high, the point (4, 50) is in both side bands, because 4 < 5 and 4 > 3. The present code sets 10 and then 11, so right wins. At (4, 2) it ends at 14 after passing 13. Testing right before left gives 11 and 14 as well. With top and bottom both true and neither side, 15 replaces 12 today, and asking for bottom first keeps that.

One asymmetry stays on purpose. The near comparisons use x < 5, so columns 0 to 4 count, while the far ones use x > width - 5, so on a 292 wide form column 287 does not count and 288 is the first that does. That leaves the far bands one pixel narrower than the near ones. Correcting it would change where a press starts a resize, which is not this task. I keep the comparisons as they are and avoid claiming in the comment that the whole margin responds.

Both callers pass Size.Width, Size.Height, e.X and e.Y in the same order. HitTestEdge is private, so it can take the pointer location and read the form's Size itself. The drawback is that a check of odd sizes must size a form rather than pass two numbers, which I accept for simpler call sites. The main form creates these panels with the parameterless constructor and sets colours, content, title and icon through the existing methods, and none of those signatures is involved.

A test should pin down the full table: all sixteen combinations of the four flags mapped to the code they give today, with 0 for none. The boundary columns 4, 5, 287 and 288 on a 292 wide form are worth fixing too, since a stray change from > to >= would be easy to miss. For the layout, one assertion that a 292 by 266 client area gives a 282 by 256 body at (5, 5) is enough, and the cursors follow from the codes.

@@ -57,13 +57,27 @@
 	private Label closeLabel;
 	private Panel headerSpacer;
 
-	//line
-	private int edgeWidth = 5;
+	//frame geometry
+	private const int BorderWidth = 1;
+	private const int BodyMargin = 4;
 	/// <summary>
-	/// Width of the hit-test band at each edge; it equals BorderWidth plus BodyMargin, so the whole
-	/// margin around bodyPanel works as a resize handle.
+	/// Width of the frame around bodyPanel. It sets both the inset of the body and the hit-test
+	/// distance from each edge, so the two always change together.
 	/// </summary>
-	private static readonly int EdgeWidth = 5;
+	private const int EdgeWidth = BorderWidth + BodyMargin;
+	/// <summary>
+	/// Edge codes found by HitTestEdge. A left press sends the code to the window as it is, so the
+	/// values are fixed.
+	/// </summary>
+	private const int NoEdge = 0;
+	private const int LeftEdge = 10;
+	private const int RightEdge = 11;
+	private const int TopEdge = 12;
+	private const int TopLeftEdge = 13;
+	private const int TopRightEdge = 14;
+	private const int BottomEdge = 15;
+	private const int BottomLeftEdge = 16;
+	private const int BottomRightEdge = 17;
 	public FloatingPanelForm()
 	{
 		InitializeComponent();
@@ -103,8 +117,6 @@
 		this.headerVisible = true;
 	}
 	#region paint
-	private static readonly int BodyMargin = 4;
-	private static readonly int BorderWidth = 1;
 	private static readonly int HeaderPadding = 4;
 	private static readonly Color HeaderTextColor = Color.FromArgb(96, 96, 96);
 	private static readonly Color CloseLabelColor = Color.FromArgb(128, 128, 128);
@@ -218,20 +230,13 @@
 	}
 	private void LayoutPanels()
 	{
-		int width, height, panelBodyWidth, panelBodyHeight;
-		{
-			Size size = this.ClientSize;
-			width = size.Width;
-			height = this.ClientSize.Height;
-		}
+		Size size = this.ClientSize;
 		// Body is inset by border plus margin on every side: the 292x266 designer client area
 		// gives a 282x256 body at (5, 5), and the four-side anchor keeps that frame as the form
 		// resizes.
-		panelBodyWidth = width - (BorderWidth * 2 + BodyMargin * 2);
-		panelBodyHeight = height - (BorderWidth * 2 + BodyMargin * 2);
 		this.headerSpacer.Height = 4;
 		this.bodyPanel.Location = new Point(EdgeWidth, EdgeWidth);
-		this.bodyPanel.Size = new Size(panelBodyWidth, panelBodyHeight);
+		this.bodyPanel.Size = new Size(size.Width - EdgeWidth * 2, size.Height - EdgeWidth * 2);
 		this.bodyPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		// Both dock Top. The spacer was added first and has the lower child index, so the header
 		// docks first and takes the top edge, leaving the spacer just below it.
@@ -448,14 +453,13 @@
 			{
 				return;
 			}
-			int xor = 0;
-			xor = this.HitTestEdge(Size.Width, Size.Height, e.X, e.Y);
-			if (xor != 0)
+			int edge = this.HitTestEdge(e.Location);
+			if (edge != NoEdge)
 			{
 				// Capture taken by the press is released before message 161 with the edge code
 				// goes to the form's own handle.
 				WindowNative.TryReleaseCapture();
-				WindowNative.SendWindowMessage(Handle, 161, xor, 0);
+				WindowNative.SendWindowMessage(Handle, 161, edge, 0);
 			}
 		}
 		catch
@@ -466,26 +470,23 @@
 	{
 		try
 		{
-			int xor = 0;
-			xor = this.HitTestEdge(Size.Width, Size.Height, e.X, e.Y);
-			// 10/11 are left and right, 12/15 top and bottom, 13/17 top-left and bottom-right, and
-			// 14/16 top-right and bottom-left; 0, away from the edges, restores the default.
-			switch (xor)
-			{
-				case 10:
-				case 11:
+			// Opposite sides and opposite corners share a cursor; NoEdge restores the default.
+			switch (this.HitTestEdge(e.Location))
+			{
+				case LeftEdge:
+				case RightEdge:
 					Cursor = Cursors.SizeWE;
 					break;
-				case 12:
-				case 15:
+				case TopEdge:
+				case BottomEdge:
 					Cursor = Cursors.SizeNS;
 					break;
-				case 13:
-				case 17:
+				case TopLeftEdge:
+				case BottomRightEdge:
 					Cursor = Cursors.SizeNWSE;
 					break;
-				case 14:
-				case 16:
+				case TopRightEdge:
+				case BottomLeftEdge:
 					Cursor = Cursors.SizeNESW;
 					break;
 				default:
@@ -498,54 +499,30 @@
 		}
 	}
 	/// <summary>
-	/// Returns 0 away from the edges, else a code for an edge or corner. Later checks overwrite
-	/// earlier ones and corners come last, so corners win. On a 292x266 form, (2, 100) gives 10,
-	/// while (2, 2) passes 10 and 12 and ends at 13.
+	/// Returns NoEdge away from the edges, else the code for an edge or corner. Corners win over
+	/// sides; on a form so small that bands overlap, right wins over left and bottom over top. On
+	/// a 292x266 form, (2, 100) gives LeftEdge and (2, 2) gives TopLeftEdge.
 	/// </summary>
-	private int HitTestEdge(int width, int height, int x, int y)
-	{
-		this.edgeWidth = EdgeWidth;
-		int index = 0;
-		bool[] array = new bool[]
-		{
-			x < this.edgeWidth,
-			y < this.edgeWidth,
-			x > width - this.edgeWidth,
-			y > height - this.edgeWidth
-		};
-		if (array[0] && (!array[1] || !array[3]))
-		{
-			index = 10;
-		}
-		if (array[1] && (!array[0] || !array[2]))
-		{
-			index = 12;
-		}
-		if (array[2] && (!array[1] || !array[3]))
-		{
-			index = 11;
-		}
-		if (array[3] && (!array[0] || !array[2]))
-		{
-			index = 15;
-		}
-		if (array[0] && array[1])
-		{
-			index = 13;
-		}
-		if (array[0] && array[3])
-		{
-			index = 16;
-		}
-		if (array[2] && array[1])
-		{
-			index = 14;
-		}
-		if (array[2] && array[3])
-		{
-			index = 17;
-		}
-		return index;
+	private int HitTestEdge(Point location)
+	{
+		Size size = this.Size;
+		bool left = location.X < EdgeWidth;
+		bool top = location.Y < EdgeWidth;
+		bool right = location.X > size.Width - EdgeWidth;
+		bool bottom = location.Y > size.Height - EdgeWidth;
+		if (right)
+		{
+			return bottom ? BottomRightEdge : (top ? TopRightEdge : RightEdge);
+		}
+		if (left)
+		{
+			return bottom ? BottomLeftEdge : (top ? TopLeftEdge : LeftEdge);
+		}
+		if (bottom)
+		{
+			return BottomEdge;
+		}
+		return top ? TopEdge : NoEdge;
 	}
 	#endregion handler
 
